The damage parameters of a battle action accept any double, including NaN and the two infinities. None of these can serve as a coefficient or a percentage term. Once one is set, whatever damage is worked out from it is likely to be meaningless, and the fault then shows up far from the assignment that caused it.

Assigning such a value to any of the double parameters should fail at once with an ArgumentOutOfRangeException that names the parameter, and should leave its previous value in place. Every finite value, zero and negatives included, must be accepted as before, and the serialized layout must not change.

Each double parameter here has a setter that passes the incoming value straight to SetDelayedProperty along with its backing field and its name. No setter looks at the value first. For most doubles that is right, because the class only holds numbers. But double also includes NaN, positive infinity and negative infinity, and those go through the same path as 1.5 does.

Such values are easy to produce by accident. A coefficient worked out as a ratio gives NaN when both sides are 0.0, and infinity when only the divisor is. C# floating-point division doesn't throw in either case, so the assignment is the first point where the class could notice. Today it doesn't.

The damage comes later. NaN survives multiplication and addition, so one bad term spoils any sum it joins, and every ordered comparison against it is false. Infinity looks more harmless, but infinity times zero is NaN as well. GDmgAction fetches a CfgDmgAction from the repository by id, so a bad value probably surfaces in the battle calculation, with nothing pointing back to the parameter that carried it. That is why I want the failure at the assignment.

Take dmgC holding 1.5 and then being assigned double.NaN. Under the present setter, NaN goes to SetDelayedProperty together with the field, and since that method is generic it probably just stores it. With the check in front, the assignment throws an ArgumentOutOfRangeException whose parameter name is dmgC, SetDelayedProperty is never reached, and dmgC still reads 1.5. Assigning 2.0 instead reaches SetDelayedProperty with the same field, value and name as it does now.

I prefer one private method that checks and then stores, used by all nine double setters, over nine copies of the condition. The name is then written once per setter and serves both the exception and the property change, so the two can't drift apart. The order also matters: the check has to finish before the field is passed on for writing, otherwise a caller that catches the exception would be left with the bad value anyway.

Two other approaches come to mind. Replacing a non-finite value with zero would keep things running, but it would turn a broken coefficient into an action that quietly does less damage, which is harder to spot than an exception. Checking inside UpdateRepository would catch the problem only at registration, after the faulty assignment has returned, and would miss objects that are never registered. It could also refuse stored data that loads today, which I don't want to cause. The setter is the narrower place and the one closest to the mistake.

I am deliberately not adding a range. Nothing here says whether the percentage terms are fractions or whole percents, or whether a negative coefficient is meant to heal or weaken, so limits would be guesses that could reject legitimate configurations. Zero, negatives and even double.MaxValue remain acceptable. The elemental type and the two integer constants keep their setters, since an int can't hold NaN or infinity and the enum is a separate matter.

The properties keep their names, types, index numbers and virtual modifier, so the serialized layout is untouched. Because they are virtual and the class is marked for ZeroFormatter, deserialized instances are probably subclasses that override these accessors and bypass the setters here. If so, the check protects values assigned in code and not ones read back from bytes, and existing data loads as before. That should be confirmed against the library version in use. The battle tests build a CfgDmgAction directly, and ordinary finite numbers there go through unaffected.

A test should assign a finite value to each of the nine parameters, then try NaN, positive infinity and negative infinity. Each attempt should throw with the matching ParamName, and the earlier value should still be readable afterwards. Going through all nine matters, since the likeliest slip is a setter paired with the wrong name or field. Another case should assign 0.0, a negative number and double.MaxValue and read each one back, so that nobody later tightens the check into a range by accident.

@@ -4,8 +4,12 @@
  * missing amounts, random and critical coefficients, and two integer constants. UpdateRepository
  * first runs the CfgBattleAction version, so the object lands in both
  * RepositoryDao<CfgBattleAction> and RepositoryDao<CfgDmgAction>.
+ *
+ * The setters of the nine double parameters refuse NaN and the infinities, since no damage figure
+ * can be worked out from them.
  */
 using Model.Character;
+using System;
 using System.Collections.Generic;
 using ZeroFormatter;
 
@@ -19,10 +23,10 @@
         /// Indexes start at 31 because CfgBattleAction occupies 6 to 30. A clash would make the two
         /// classes' fields overwrite each other in the serialized layout.
         /// </summary>
-        [IndexAttribute(31)] public virtual double dmgC { get { return _dmgC; }set { this.SetDelayedProperty<double>(ref _dmgC, value, "dmgC"); } }
+        [IndexAttribute(31)] public virtual double dmgC { get { return _dmgC; }set { this.SetCoefficient(ref _dmgC, value, "dmgC"); } }
 
         private double _elemDmgC;
-        [IndexAttribute(32)] public virtual double elemDmgC { get { return _elemDmgC; }set { this.SetDelayedProperty<double>(ref _elemDmgC, value, "elemDmgC"); } }
+        [IndexAttribute(32)] public virtual double elemDmgC { get { return _elemDmgC; }set { this.SetCoefficient(ref _elemDmgC, value, "elemDmgC"); } }
 
         private ElemType _elemAtkType;
         [IndexAttribute(33)] public virtual ElemType elemAtkType { get { return _elemAtkType; }set { this.SetDelayedProperty<ElemType>(ref _elemAtkType, value, "elemAtkType"); } }
@@ -30,27 +34,28 @@
         private double _dmgPercMax;
         /// <summary>
         /// The three percentage fields are stored separately, and nothing in this class combines
-        /// them into a damage figure.
+        /// them into a damage figure. Each is checked on its own when set, because a single
+        /// non-finite term would spoil any sum it joins.
         /// </summary>
-        [IndexAttribute(34)] public virtual double dmgPercMax { get { return _dmgPercMax; }set { this.SetDelayedProperty<double>(ref _dmgPercMax, value, "dmgPercMax"); } }
+        [IndexAttribute(34)] public virtual double dmgPercMax { get { return _dmgPercMax; }set { this.SetCoefficient(ref _dmgPercMax, value, "dmgPercMax"); } }
 
         private double _dmgPercCurrent;
-        [IndexAttribute(35)] public virtual double dmgPercCurrent { get { return _dmgPercCurrent; }set { this.SetDelayedProperty<double>(ref _dmgPercCurrent, value, "dmgPercCurrent"); } }
+        [IndexAttribute(35)] public virtual double dmgPercCurrent { get { return _dmgPercCurrent; }set { this.SetCoefficient(ref _dmgPercCurrent, value, "dmgPercCurrent"); } }
 
         private double _dmgPercMissing;
-        [IndexAttribute(36)] public virtual double dmgPercMissing { get { return _dmgPercMissing; }set { this.SetDelayedProperty<double>(ref _dmgPercMissing, value, "dmgPercMissing"); } }
+        [IndexAttribute(36)] public virtual double dmgPercMissing { get { return _dmgPercMissing; }set { this.SetCoefficient(ref _dmgPercMissing, value, "dmgPercMissing"); } }
 
         private double _randC;
-        [IndexAttribute(37)] public virtual double randC { get { return _randC; }set { this.SetDelayedProperty<double>(ref _randC, value, "randC"); } }
+        [IndexAttribute(37)] public virtual double randC { get { return _randC; }set { this.SetCoefficient(ref _randC, value, "randC"); } }
 
         private double _randElemC;
-        [IndexAttribute(38)] public virtual double randElemC { get { return _randElemC; }set { this.SetDelayedProperty<double>(ref _randElemC, value, "randElemC"); } }
+        [IndexAttribute(38)] public virtual double randElemC { get { return _randElemC; }set { this.SetCoefficient(ref _randElemC, value, "randElemC"); } }
 
         private double _critC;
-        [IndexAttribute(39)] public virtual double critC { get { return _critC; }set { this.SetDelayedProperty<double>(ref _critC, value, "critC"); } }
+        [IndexAttribute(39)] public virtual double critC { get { return _critC; }set { this.SetCoefficient(ref _critC, value, "critC"); } }
 
         private double _critDmgC;
-        [IndexAttribute(40)] public virtual double critDmgC { get { return _critDmgC; }set { this.SetDelayedProperty<double>(ref _critDmgC, value, "critDmgC"); } }
+        [IndexAttribute(40)] public virtual double critDmgC { get { return _critDmgC; }set { this.SetCoefficient(ref _critDmgC, value, "critDmgC"); } }
 
         private int _constant;
         /// <summary>
@@ -60,6 +65,24 @@
 
         private int _elemConstant;
         [IndexAttribute(42)] public virtual int elemConstant { get { return _elemConstant; }set { this.SetDelayedProperty<int>(ref _elemConstant, value, "elemConstant"); } }
+
+        /// <summary>
+        /// Stores one of the double parameters above. NaN and the infinities are refused before
+        /// anything is written, so the parameter keeps its previous value. Zero and negative
+        /// values are accepted, as this class sets no range.
+        /// </summary>
+        private void SetCoefficient(ref double storage, double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "A damage parameter must be a finite number.");
+            }
+
+            this.SetDelayedProperty<double>(ref storage, value, propertyName);
+        }
 
         public override void UpdateRepository()
         {
